Dynamic evaluation only links a basic input to an aggregate with exactly the same name. A model cannot feed an aggregate back into an input that has a different name. Faulty link definitions also fail silently or unpredictably:

- A negative lag makes evaluation read past the newest state.
- An aggregate name shared by several aggregates links the input to all of them, and the last one wins.
- A lag entry with no number quietly becomes 0.

Users should be able to name the target in the input's description with a "LINK=name" entry. Namesake linking stays the default. Every definition that cannot be used as written should be reported in a readable list. Inputs left unlinked this way stay free inputs.

Today MakeDynaLinks walks every basic non-linked attribute and every aggregate, and creates a DexiDynaLink whenever the two names are equal. The lag comes from LagOf on the input's description. That string-equality rule is the only way to declare a feedback link. It forces the modeller to give the input the same name as the aggregate it mirrors, which is often awkward. A model may want an input called "Previous speed" that follows the aggregate "Speed". It may also hold two basic inputs that follow the same aggregate with different lags, and they cannot both share that aggregate's name. The description already carries a directive, "LAG=n", parsed from ';'-separated parts. The natural place for an explicit target is a sibling directive, "LINK=name", in the same description.

The same loop has three weaknesses that decide whether a link is sound, so they belong to the same job. First, LagOf happily returns negative numbers. NextIteration computes iAlt as fTrace.AltCount - 1 - dynaLink.Lag and only guards iAlt >= 0.

With lag -1 and a trace holding just the initial state, AltCount is 1. iAlt becomes 1 - 1 + 1 = 1, which is one past the newest state, and get_Alternative(1) most likely fails on the very first iteration. MakeDynaLinks even hides the lag from fMaxLag, because Math.Max with 0 ignores it.

Second, if two aggregates share the input's name, the nested loop creates two links. NextIteration then writes the input twice per iteration, so whichever aggregate comes later in CollectAggregate's order silently wins.

Third, "LAG=two" or "LAG=" parses as nothing, and the result is lag 0 with no hint that the text was ignored.

I want the link-building to resolve a target per input: the "LINK=" entry if present, the input's own name otherwise. It should accept only unambiguous aggregate targets and non-negative lags, and record a human-readable line for every definition it rejects or adjusts. That list lives in a new fLinkProblems field. It is filled in MakeDynaLinks and exposed next to DynaLinks and DynaLinkCount, together with a count. Each entry is "input name: what is wrong" through a small AddLinkProblem helper, so a UI can show it beside the model without extra formatting.

For parsing, I factor the part-scanning of LagOf into DescriptionEntries(aStr, aKey). It splits on ';', trims each part, matches the key with StringComparison.OrdinalIgnoreCase, and returns the trimmed remainder of every matching part in order. LagOf becomes a thin wrapper around TryLagOf, which returns the first entry that int.TryParse accepts with NumberStyles.Integer and the invariant culture, or 0.

I prefer this to bolting a second hand-written scanner onto the file. The behaviour of LagOf stays the same. The old code upper-cased the whole string and compared "LAG=" ordinally, while the new code compares ignoring case without upper-casing. For a key made of these three Latin letters that accepts the same parts. The remainder is only trimmed before parsing, which NumberStyles.Integer tolerated anyway. "Speed; lag=2" still gives 2, "lag=x; LAG=3" still gives 3, and a null string still throws from Split as it threw from ToUpper before. The scanner does not upper-case the value, and that matters for LinkOf: attribute names are compared with ==, so "LINK=Speed" must keep "Speed" exactly, apart from trimming.

TryLagOf exists so MakeDynaLinks can tell "no lag written" from "lag written but unusable". When TryLagOf fails and DescriptionEntries for the lag key is non-empty, the input still links with lag 0, as it does today, but a problem line records it. Only that case is a soft warning. The other rejections leave the input unlinked, since there is no sensible link to fall back on.

The decision sequence per input is as follows. If "LINK=" is present but empty, I report it and do not fall back to the namesake, because the modeller clearly meant something. I count the aggregates named like the target.

With zero matches, an implicit target is simply an ordinary free input, exactly as today, and nothing is reported. An explicit target is reported. It gets a sharper message when the name belongs to a basic non-linked attribute, a likely mistake of pointing at the wrong end.

With more than one match, I report it and create no link rather than keep the order-dependent overwrite. With a negative lag, I report it and create no link. Otherwise the link is added and fMaxLag updated as before.

Two examples. An input named "Feedback" with description "LINK=Tech; LAG=2" gets no link today, because no aggregate is called "Feedback", so it stays a free input and feeds from sequences. Under the new rule it links to the aggregate "Tech" with lag 2, and MaxLag becomes 2, so DynamicEvaluation forces appends while the trace holds no more than two states. An input named like an aggregate with description "lag=-1" today produces a link whose first use reads past the trace. Now it yields no link and one problem line, "…: lag -1 is negative; the input is not linked", and evaluation proceeds with the input as a free input.

That last point needs checking against the rest of the class. CollectFreeInputs starts from CollectBasicNonLinked and removes both ends of each entry in fDynaLinks. An input whose definition was rejected is in no link, so it remains free and takes sequence values or keeps its current value. That is the right outcome, and I say so in the CollectFreeInputs comment. The constructor order, MakeDynaLinks before CollectFreeInputs, already guarantees fDynaLinks is final by then.

What callers notice: for models using only namesake links with one matching aggregate and a non-negative lag, DynaLinks, DynaLinkCount and MaxLag are unchanged. The existing expectation of one link from fTech to lFeedback with MaxLag 2 should therefore still hold, assuming that model uses plain name matching. Models with ambiguous names or negative lags now get fewer links plus problem lines, which the task asks for.

A description that happens to contain a part starting with "link=" would now be read as a directive. That is the same risk "LAG=" has always carried, and I accept it.

Comments need mending in several places:

- The file header says the constructor links inputs to same-name aggregates.
- The MakeDynaLinks summary describes only name matching.
- NextIteration's lag comment now explains why iAlt cannot exceed the newest index.

The key strings become private constants next to the fields, so LagOf, TryLagOf, LinkOf and the problem check all use one spelling.

Tests should pin down several cases:

- LinkOf: "LINK=Speed; lag=1" gives "Speed", "link= Speed " gives "Speed", no entry gives null, and "LINK=" gives "".
- LagOf keeps its existing answers.
- An explicit link to a differently named aggregate appears in DynaLinks with the right Attribute, DynaLink and Lag.
- Negative lags, ambiguous names, empty or unknown explicit targets each leave DynaLinkCount unchanged and add exactly one problem.
- An unparsable lag links with lag 0 and adds one problem.
- A rejected input shows up among the free inputs and receives sequence values during DynaEvaluate.

@@ -1,6 +1,8 @@
 /*
- * Evaluates a model over successive discrete states. The constructor links each basic input to an
- * aggregate of the same name and collects the remaining free inputs. DynaEvaluate seeds a trace
+ * Evaluates a model over successive discrete states. The constructor links each basic input to the
+ * aggregate named by a "LINK=" entry in its description or, without one, to an aggregate of the
+ * same name, notes every link definition it has to reject, and collects the remaining free
+ * inputs. DynaEvaluate seeds a trace
  * with the given alternative and evaluates it. DynamicEvaluation then repeats a cycle: copy the
  * latest state, feed in sequence values and lagged aggregate values, evaluate, and append. The
  * loop stops when a new state matches an earlier one, which marks a cycle, or when the iteration
@@ -16,7 +18,14 @@
     public partial class DexiDynaEvaluator : DexiEvaluator
     {
         private List<DexiDynaLink> fDynaLinks;
+        private List<string> fLinkProblems;
         private int fMaxLag;
+
+        /// <summary>
+        /// Description directives, matched ignoring case at the start of a ';'-separated part.
+        /// </summary>
+        private const string LagKey = "LAG=";
+        private const string LinkKey = "LINK=";
 
         private DexiAttribute fRoot;
         private DexiValueSequences fSequences;
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Free inputs are the basic non-linked attributes that are on neither side of a dyna link;
-        /// only these take values from sequences.
+        /// only these take values from sequences. An input whose link definition MakeDynaLinks
+        /// rejected is in no link, so it stays a free input.
         /// </summary>
         protected void CollectFreeInputs()
         {
@@ -72,6 +82,14 @@
                 if (aAtt != null)
                     fFreeInputs.Remove(aAtt);
             }
+        }
+
+        /// <summary>
+        /// Records a rejected or adjusted link definition, prefixed with the input's name.
+        /// </summary>
+        private void AddLinkProblem(DexiAttribute aInput, string aProblem)
+        {
+            fLinkProblems.Add(String.Format("{0}: {1}", aInput.Name, aProblem));
         }
 
         /// <summary>
@@ -133,19 +151,49 @@
         /// </summary>
         public static int LagOf(string aStr)
         {
-            int result = 0;
-            foreach (var part in aStr.ToUpper().Split(';'))
+            int lag;
+            TryLagOf(aStr, out lag);
+            return lag;
+        }
+
+        /// <summary>
+        /// Like LagOf, but also tells whether some "LAG=" part held a parsable integer, so that a
+        /// written but unusable lag can be told apart from a missing one.
+        /// </summary>
+        protected static bool TryLagOf(string aStr, out int aLag)
+        {
+            foreach (var entry in DescriptionEntries(aStr, LagKey))
+            {
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out aLag))
+                    return true;
+            }
+            aLag = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Matching ignores case and scans ';'-separated parts like LagOf; the name after the first
+        /// "LINK=" part is returned trimmed, with its case kept. For example, "LINK=Speed; lag=1"
+        /// gives "Speed". Without such a part the result is null; "LINK=" alone gives "".
+        /// </summary>
+        public static string LinkOf(string aStr)
+        {
+            var entries = DescriptionEntries(aStr, LinkKey);
+            return entries.Count > 0 ? entries[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after aKey of every ';'-separated part of aStr that starts with
+        /// aKey, ignoring case, in the order of the parts. The text keeps its original case.
+        /// </summary>
+        protected static List<string> DescriptionEntries(string aStr, string aKey)
+        {
+            var result = new List<string>();
+            foreach (var part in aStr.Split(';'))
             {
                 var l = part.Trim();
-                if (l.StartsWith("LAG=", StringComparison.Ordinal))
-                {
-                    int lag;
-                    if (int.TryParse(l.Substring(4), NumberStyles.Integer, CultureInfo.InvariantCulture, out lag))
-                    {
-                        result = lag;
-                        break;
-                    }
-                }
+                if (l.StartsWith(aKey, StringComparison.OrdinalIgnoreCase))
+                    result.Add(l.Substring(aKey.Length).Trim());
             }
             return result;
         }
@@ -187,7 +235,8 @@
                 {
                     // With lag 0 the newest state's aggregate value is used, and with lag 1 the
                     // state before it. If the trace is still too short, the link keeps the value
-                    // copied from the previous state.
+                    // copied from the previous state. Links never have a negative lag, since
+                    // MakeDynaLinks rejects those, so iAlt never points past the newest state.
                     var iAlt = fTrace.AltCount - 1 - dynaLink.Lag;
                     if (iAlt >= 0)
                     {
@@ -272,29 +321,92 @@
         }
 
         /// <summary>
-        /// A basic unlinked attribute named like an aggregate attribute is fed, from one state to
-        /// the next, with that aggregate's value; the lag is the "LAG=n" entry of the basic
-        /// attribute's description (0 without one).
+        /// Links each basic unlinked attribute to the aggregate attribute whose value is fed into
+        /// it from one state to the next. The aggregate is the one named by the first "LINK=" entry
+        /// of the input's description, or, without such an entry, the aggregate named like the
+        /// input; the lag is the "LAG=n" entry (0 without one). Definitions that cannot be used
+        /// as written are described in LinkProblems: an empty or unknown explicit name, a name
+        /// shared by several aggregates, or a negative lag leaves the input unlinked, and a lag
+        /// entry without an integer falls back to lag 0.
         /// </summary>
         protected void MakeDynaLinks()
         {
             fDynaLinks = new List<DexiDynaLink>();
+            fLinkProblems = new List<string>();
             fMaxLag = 0;
             var aggregates = Model.Root.CollectAggregate();
-            foreach (var input in Model.Root.CollectBasicNonLinked())
+            var inputs = Model.Root.CollectBasicNonLinked();
+            foreach (var input in inputs)
+            {
+                var description = input.Description ?? "";
+                var target = LinkOf(description);
+                var isExplicit = target != null;
+                if (!isExplicit)
+                    target = input.Name;
+                if (target == "")
+                {
+                    AddLinkProblem(input, "the link entry names no attribute; the input is not linked");
+                    continue;
+                }
+
+                DexiAttribute linked = null;
+                int matches = 0;
                 foreach (var att in aggregates)
-                    if (att.Name == input.Name)
+                    if (att.Name == target)
                     {
-                        var lag = LagOf(input.Description ?? "");
-                        fDynaLinks.Add(new DexiDynaLink(att, input, lag));
-                        // fMaxLag is the largest lag, which DynamicEvaluation uses to force early
-                        // appends.
-                        fMaxLag = Math.Max(fMaxLag, lag);
+                        linked = att;
+                        matches++;
                     }
+
+                if (matches == 0)
+                {
+                    // Without a link entry, an input that has no namesake aggregate is an ordinary
+                    // free input; only a link entry that leads nowhere is a problem.
+                    if (isExplicit)
+                    {
+                        bool isBasic = false;
+                        foreach (var basic in inputs)
+                            if (basic.Name == target)
+                                isBasic = true;
+                        if (isBasic)
+                            AddLinkProblem(input, String.Format("\"{0}\" is not an aggregate attribute; the input is not linked", target));
+                        else
+                            AddLinkProblem(input, String.Format("there is no aggregate attribute named \"{0}\"; the input is not linked", target));
+                    }
+                    continue;
+                }
+                if (matches > 1)
+                {
+                    // Each link would overwrite the input in turn, so the outcome would depend on
+                    // the order of the aggregates; refuse to guess.
+                    AddLinkProblem(input, String.Format("{0} aggregate attributes are named \"{1}\"; the input is not linked", matches, target));
+                    continue;
+                }
+
+                int lag;
+                if (!TryLagOf(description, out lag) && DescriptionEntries(description, LagKey).Count > 0)
+                    AddLinkProblem(input, "the lag entry holds no integer; lag 0 is used");
+                if (lag < 0)
+                {
+                    AddLinkProblem(input, String.Format("lag {0} is negative; the input is not linked", lag));
+                    continue;
+                }
+                fDynaLinks.Add(new DexiDynaLink(linked, input, lag));
+                // fMaxLag is the largest lag, which DynamicEvaluation uses to force early
+                // appends.
+                fMaxLag = Math.Max(fMaxLag, lag);
+            }
         }
 
         public List<DexiDynaLink> DynaLinks { get { return fDynaLinks; } }
         public int DynaLinkCount { get { return fDynaLinks.Count; } }
+
+        /// <summary>
+        /// One entry per link definition that MakeDynaLinks could not use as written, each as
+        /// "input name: what is wrong"; empty when every definition is usable.
+        /// </summary>
+        public List<string> LinkProblems { get { return fLinkProblems; } }
+        public int LinkProblemCount { get { return fLinkProblems.Count; } }
         public int MaxLag { get { return fMaxLag; } }
         public int MinIterations { get { return fMinIterations; } set { fMinIterations = value; } }
         public int MaxIterations { get { return fMaxIterations; } set { fMaxIterations = value; } }
